A ContactDefinition only hands back its details one by one, so every consumer has to work out for itself which ones are really filled in. These checks already disagree: some compare with null, others with an empty text, so a blank city can pass for a real one.

A contact should be able to say which details it carries, which of a required set are missing, and whether it has any address data. Null and empty texts count as not given; the sequence number is left out. Existing properties must keep returning exactly what was stored, and the serialized form must not change.

ContactDefinition is a plain holder today. The accessors I am working next to, SequenceNumber, Birthdate, RegionName and PhotoDefinition, each return a field and store whatever they are given. Nothing in them says whether a value is meaningful. The only hint is the comment on Birthdate, which says that birthdate, gender and country code stay null when unset and that this differs from a default value.

The need shows in how the contact is consumed. The ticketing automation logic turns an empty LastName, AddressLine, ZipCode or RegionName into null, but it tests Phone and City only against null. It also has a condition that strings together checks such as CountryCode != null with ||, which is probably its way of asking whether there is an address at all. The knowledge of what counts as filled in is therefore spread over the consumers, and it is not applied evenly.

The underlying cause is that a text has two ways of being absent, null and empty, while the nullable values have only one. RegionName shows this directly: its setter assigns value unchanged, so an empty string goes in and the same empty string comes out. Anyone who remembers only the null half gets a wrong answer, and the class offers no place where the rule is stated once.

The tempting short cut is to make the setters turn empty texts into null. I decide against it. It would change what the properties return to everybody, including code that may rely on reading back an empty string, and a contact restored from serialized data would probably bypass the setters and still hold empties. A question answered at the moment of asking works for both situations and leaves the stored values alone.

The second option is a separate yes or no member for every detail. That gives thirteen members and still no way to ask about a set of them. A flags enumeration, ContactDefinitionDetails, fits better: one value describes any combination, a required set is written with the | operator, and the missing part falls out of a single mask. The System namespace is already imported, so the Flags attribute needs nothing further.

The enumeration has one bit per detail, from FirstName at 0x0001 to Photo at 0x1000, plus None and the combined value Address. Address covers AddressLine, City, ZipCode, CountryCode and RegionName. Because the attribute is there, a result such as LastName together with City also prints as readable names, which is handy when an operator has to be told what is still needed.

GetGivenDetails is the single place where the rule lives. Texts go through string.IsNullOrEmpty, birthdate, gender and country code through HasValue, and the photo through a null test. A small private helper, SelectDetail, returns either the bit or None, so the method reads as one list and a forgotten entry is easy to spot. GetMissingDetails, HasDetails and HasAddress all build on that result and carry no rule of their own.

Take a contact whose LastName is an empty string, whose City is "Graz", and which has nothing else set. Under the present lines a consumer that checks LastName against null believes there is a last name. Under the new lines GetGivenDetails returns only City, which is 0x0100. Asking GetMissingDetails for LastName | City returns LastName, HasDetails for the same set returns false, and HasAddress returns true.

Now take a contact where City is an empty string and all other details are unset. Today the test City != null succeeds, and the blank city is treated as data. With the new members GetGivenDetails returns None and HasAddress returns false, while the City property still hands back the empty string. The two answers live side by side: the property says what was stored, the new members say whether it is worth anything.

Address needs some care because two questions are easily confused. HasAddress asks whether at least one of the five parts is given, which is what a consumer wants before it creates an address. HasDetails with Address asks whether all five are given, which is far stricter, since many contacts probably have no region. I state the difference in the summary of HasAddress, because the two calls look similar and would otherwise be mixed up.

SequenceNumber stays out of the enumeration. Its comment says that it defaults to 0, and 0 is also a legitimate number: a ticketing test creates a contact with SequenceNumber = 0, and the text interface assigns an index. There is no way to tell a deliberate 0 from an untouched one, so any answer would be a guess. I record that reason beside the property, so the omission does not look like an oversight.

For the nullable values the existing comment already draws the right line, and I extend it rather than replace it. A Gender that equals the first value of its enumeration is given, because HasValue is true no matter what the value is. The photo is simpler and coarser: a PhotoDefinition that is set counts as given, even if it holds no picture data. Judging its content belongs to that class, and as the photo is shared by reference its content can change at any time anyway. Texts made only of spaces also count as given, because the consumers compare with string.Empty and I do not want a third notion of blank.

The class is marked Serializable, so its fields are what a field based serializer writes. For that reason I keep no cached result and introduce no field; the answer is computed on each call, which costs thirteen cheap checks and can never be stale after a setter runs. I also make the new members methods instead of properties, so that a serializer or a binding that walks over public properties does not suddenly pick up extra entries. No existing member changes its signature or its result, so current consumers keep compiling and behaving as they do; moving them over to the new questions is a separate step.

Tests should pin down the rule rather than the bit values. A fresh contact reports None, and setting each detail in turn reports exactly that one. An empty text reports nothing while its property still returns the empty string. A sequence number on its own reports nothing. For a required set, the missing part should contain only what was asked for, and an empty requirement should always be satisfied. Finally, a contact with only a country code should answer true to HasAddress and false to HasDetails with Address, because that pair guards the distinction most likely to be broken later.

@@ -4,7 +4,39 @@
 namespace TorvoZo.TicketingInterface
 {
 	/// <summary>
+	/// Names the details a ContactDefinition can carry. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum ContactDefinitionDetails
+	{
+		/// <summary>
+		/// No detail at all.
+		/// </summary>
+		None = 0x0000,
+
+		FirstName = 0x0001,
+		LastName = 0x0002,
+		Birthdate = 0x0004,
+		Gender = 0x0008,
+		Phone = 0x0010,
+		Email = 0x0020,
+		Salutation = 0x0040,
+		AddressLine = 0x0080,
+		City = 0x0100,
+		ZipCode = 0x0200,
+		CountryCode = 0x0400,
+		RegionName = 0x0800,
+		Photo = 0x1000,
+
+		/// <summary>
+		/// All details that make up the address.
+		/// </summary>
+		Address = AddressLine | City | ZipCode | CountryCode | RegionName
+	}
+
+	/// <summary>
 	/// ContactDefinition class represents personal data of a contact.
+	/// It also tells which details are given; a null or empty text counts as not given.
 	/// </summary>
 	[Serializable]
 	public class ContactDefinition
@@ -108,6 +140,8 @@
 		public int SequenceNumber
 		{
 			// The sequence number defaults to 0 and is never assigned here; callers set it.
+			// As 0 is also a valid number, an unset one cannot be recognized, so it is not
+			// part of ContactDefinitionDetails.
 			get{ return _sequenceNumber; }
 			set{ _sequenceNumber = value; }
 		}
@@ -144,7 +178,8 @@
 		public Date? Birthdate
 		{
 			// Nullable fields such as birthdate, gender and country code stay null when unset,
-			// which is different from a default value.
+			// which is different from a default value. GetGivenDetails reports them as given
+			// whenever they are not null, whatever the value is.
 			get{ return _birthdate; }
 			set{ _birthdate = value; }
 		}
@@ -231,16 +266,76 @@
 		}
 
 		/// <summary>
+		/// Tells whether at least one detail of the address is given.
+		/// Use HasDetails with ContactDefinitionDetails.Address to ask for a complete address.
+		/// </summary>
+		/// <returns>true if any address detail is given</returns>
+		public bool HasAddress()
+		{
+			return ( GetGivenDetails() & ContactDefinitionDetails.Address ) != ContactDefinitionDetails.None;
+		}
+
+		/// <summary>
 		/// ContactDefinition's PhotoDefinition.
 		/// </summary>
 		public PhotoDefinition PhotoDefinition
 		{
 			// The photo is held by reference, so changes made through it are shared with every
-			// holder.
+			// holder. For GetGivenDetails a photo is given once it is set; its content is not
+			// examined.
 			get{ return _photoDefinition; }
 			set{ _photoDefinition = value; }
 		}
 
 		private PhotoDefinition _photoDefinition; 
+
+		/// <summary>
+		/// Collects the details that are given at the moment of the call.
+		/// </summary>
+		/// <returns>combination of the given details, None if there is not any</returns>
+		public ContactDefinitionDetails GetGivenDetails()
+		{
+			return SelectDetail( !string.IsNullOrEmpty( _firstName ), ContactDefinitionDetails.FirstName )
+				| SelectDetail( !string.IsNullOrEmpty( _lastName ), ContactDefinitionDetails.LastName )
+				| SelectDetail( _birthdate.HasValue, ContactDefinitionDetails.Birthdate )
+				| SelectDetail( _gender.HasValue, ContactDefinitionDetails.Gender )
+				| SelectDetail( !string.IsNullOrEmpty( _phone ), ContactDefinitionDetails.Phone )
+				| SelectDetail( !string.IsNullOrEmpty( _email ), ContactDefinitionDetails.Email )
+				| SelectDetail( !string.IsNullOrEmpty( _salutation ), ContactDefinitionDetails.Salutation )
+				| SelectDetail( !string.IsNullOrEmpty( _addressLine ), ContactDefinitionDetails.AddressLine )
+				| SelectDetail( !string.IsNullOrEmpty( _city ), ContactDefinitionDetails.City )
+				| SelectDetail( !string.IsNullOrEmpty( _zipCode ), ContactDefinitionDetails.ZipCode )
+				| SelectDetail( _countryCode.HasValue, ContactDefinitionDetails.CountryCode )
+				| SelectDetail( !string.IsNullOrEmpty( _regionName ), ContactDefinitionDetails.RegionName )
+				| SelectDetail( _photoDefinition != null, ContactDefinitionDetails.Photo );
+		}
+
+		/// <summary>
+		/// Selects those of the required details that are not given.
+		/// </summary>
+		/// <param name="requiredDetails">combination of the required details</param>
+		/// <returns>combination of the missing details, None if all of them are given</returns>
+		public ContactDefinitionDetails GetMissingDetails( ContactDefinitionDetails requiredDetails )
+		{
+			return requiredDetails & ~GetGivenDetails();
+		}
+
+		/// <summary>
+		/// Tells whether all of the required details are given.
+		/// </summary>
+		/// <param name="requiredDetails">combination of the required details</param>
+		/// <returns>true if none of the required details is missing</returns>
+		public bool HasDetails( ContactDefinitionDetails requiredDetails )
+		{
+			return GetMissingDetails( requiredDetails ) == ContactDefinitionDetails.None;
+		}
+
+		/// <summary>
+		/// Returns the detail if it is given, None otherwise.
+		/// </summary>
+		private static ContactDefinitionDetails SelectDetail( bool isGiven, ContactDefinitionDetails detail )
+		{
+			return isGiven ? detail : ContactDefinitionDetails.None;
+		}
 	}
 }
